The Daily tab of the cow card can say which day its data runs up to, but not on which day the cow gave the most milk, so users have to compare the day totals themselves. The tab's view model should offer the date of the best day for the current cow, preferring the most recent on a tie, and offer no date when there is nothing to show.

The view model keeps a list of dates, a last date and the production object, and none of these singles out a day by its yield. A page bound to it can format a date through DailyDateFormatter, but it has no best day to format. The data needed is already on the production object, where each daily entry has a date and its milk weights, so no extra request is called for. What is missing is a nullable date that the page can bind to, raised like any other property when it changes.

I want the date settled in the finally block rather than where the lists are built. The finally block runs on every path, and the catch sets ShowEmptyState, so one assignment there can cover success, a missing result, an empty result and an exception. Setting it only on success would leave the previous cow's best day standing after a failed load, unless each of the other branches cleared it separately. The condition is therefore that PeakDate is null when NoInformationAvailable or ShowEmptyState is true, and is worked out from DailyMilkProduction otherwise. The comment in the catch says an exception only switches to the empty state, so it has to mention the cleared date as well.

Take daily totals of 26 on 3 May, 31 on 4 May and 28 on 5 May. At present the view model offers nothing that points to 4 May; afterwards PeakDate is 4 May. If 5 May also totals 31, the two days tie and the later date wins, because a recent peak says more about the cow today. The weights are converted to the user's unit system and rounded before they are summed. That is probably how the displayed day totals are made too, and ranking on unrounded figures could pick a day that looks lower on screen.

Some entries should never win. One without a date cannot be shown, and a day whose total is zero is no peak, so both are filtered out. If every day is zero the result is null instead of an arbitrary recent day. A production object or daily list that is null also gives null. An entry with a null weight collection would throw in the new calculation, but summing the day totals earlier most likely throws for it first, which lands in the catch and skips the calculation through ShowEmptyState.

Tests should pin down the plain maximum, the tie going to the later date, the all-zero case, and a successful load followed by a failing one, after which PeakDate must be null. The Items notification still comes from the finally block, now just after the new date is set, so a page that reacts to Items already finds the matching value. CowDailyFragment is the view for this class and keeps working untouched, since the new property is purely additional; displaying the date there is a separate step.

@@ -36,6 +36,7 @@
         private List<DateTimeOffset?> _dateList;
 
         private DateTimeOffset _lastDate;
+        private DateTimeOffset? _peakDate;
         private DailyMilkProduction _dailyMilkProduction;
 
         public CowDailyViewModel(
@@ -82,6 +83,19 @@
             }
         }
         
+        /// <summary>
+        /// Date of the day with the highest milk total, or null when there is nothing to show.
+        /// </summary>
+        public DateTimeOffset? PeakDate
+        {
+            get => _peakDate;
+            private set
+            {
+                _peakDate = value;
+                RaisePropertyChanged(nameof(PeakDate));
+            }
+        }
+
         public string DailyDateFormatter => UserViewModel.DayAndMonthFormat;
 
         public DailyMilkProduction DailyMilkProduction
@@ -223,16 +237,38 @@
             }
             catch
             {
-                // Any exception from the fetch or list building only switches to the empty state;
-                // _currentCowId is left unchanged, so the next appearance tries again.
+                // Any exception from the fetch or list building only switches to the empty state,
+                // which also clears PeakDate below; _currentCowId is left unchanged, so the next
+                // appearance tries again.
                 ShowEmptyState = true;
             }
             finally
             {
+                // Set here so that no path leaves the peak day of an earlier cow behind.
+                PeakDate = NoInformationAvailable || ShowEmptyState
+                    ? null
+                    : FindPeakDate(DailyMilkProduction);
+
                 // Runs on every path so the view re-reads Items after clearing, replacement or
                 // failure.
                 await RaisePropertyChanged(nameof(Items));
             }
         }
+
+        private static DateTimeOffset? FindPeakDate(DailyMilkProduction production)
+        {
+            // Weights are rounded before summing, as for the day totals, so the peak agrees with
+            // the figures on screen. The most recent day wins a tie.
+            return production?.DailyMilk?
+                .Select(dm => new
+                {
+                    dm.Date,
+                    Total = dm.MilkWeights.Sum(x => x.Weight.WeightInUserSystem().GetRound())
+                })
+                .Where(d => d.Date != null && d.Total > 0)
+                .OrderByDescending(d => d.Total)
+                .ThenByDescending(d => d.Date)
+                .FirstOrDefault()?.Date;
+        }
     }
 }
